A test that drives the host program can hang forever today. If a script in the host loops or the host stops reading input, nothing ever gives up: the test run stalls with no message at all, and it never shows which session hung or what the host had printed so far. Sessions should have a time limit, with a sensible default for every existing call. A test that knows its session is long should be able to ask for a different limit. A session that runs past its limit should end the host and fail the test with a clear message that includes the host's output up to that point.

Right now `play` starts `dotnet Player.dll` and reads standard error in the background. It writes all the commands plus `quit`, closes stdin, and then calls `host.StandardOutput.ReadToEnd ()` on the test thread. Only after that does it call the parameterless `host.WaitForExit ()`. Both calls block without any bound. `ReadToEnd` returns only when the host closes its stdout, which normally happens when it exits. So a host that never reaches `quit` keeps the test thread waiting indefinitely. That could be a script stuck in a loop, or a command that makes the player wait on something that never comes. The test never reaches an assertion, so no failure is reported.

I want every session bounded by a default limit, and an overload for a test that needs a different bound. `play` takes `params string[] commands`, so an optional parameter cannot follow it. Instead I add an overload whose first parameter is a `TimeSpan`. The existing two-argument form becomes a one-line call into it with a shared default. Every call that passes a save folder followed by command strings still binds to the string-first overload, because a string cannot convert to `TimeSpan`. So `Host.play (saves, "screen")` and the rest behave as before, apart from now having a ceiling.

To enforce the bound, stdout can no longer be drained synchronously before waiting. I start `host.StandardOutput.ReadToEndAsync ()` right after the error reader begins, before the commands are written. This needs `System.Threading.Tasks` for the `Task<string>`. Starting the read that early also keeps both pipes drained while stdin is being written, so the comment about neither pipe filling up stays true. It now covers stdout as well.

After stdin is closed, `host.WaitForExit ((int)limit.TotalMilliseconds)` tells me whether the host finished in time. If it did not, I call `host.Kill (true)`. That ends the host and anything it may have started, which closes its stdout and stderr, so the pending read and the error reader both complete. The existing parameterless `WaitForExit ()` stays after that, so its comment about waiting for the last error lines remains accurate. On the normal path it still does what it does today.

I rejected the alternative of keeping the synchronous `ReadToEnd` and putting a timer around it. The read itself is the blocking call, and only killing the process releases it. So the sequence has to be: read asynchronously, wait with a bound, kill, then collect.

The failure is reported as `Assert.True (exited, ...)`, placed before the existing `Exception` check. The message reads "the host was still running after {limit.TotalSeconds} seconds and was killed; it printed:" followed by `output.Result`. That way the hang is named as the cause, and whatever the host printed before it stuck is visible. I use `Assert.True` with a message rather than anything newer in xunit, because it works across xunit 2 versions. The `Exception` check on stderr and the returned text are unchanged. The return value is now `output.Result`, which by then holds the same full stdout that `ReadToEnd` gave.

Example with the default limit: `Host.play (saves, "screen")` on a host that quits normally. Before, it returned the printed screen once the host exited. After, `WaitForExit` returns true well inside the limit, nothing is killed, `exited` passes, and the same text is returned. The same applies to `Host.play (saves, "wait 30")`; the waits in the command scripts are probably simulated game time rather than wall-clock seconds, but that still has to be checked. The default is deliberately generous at two minutes for that reason. Example of a hang: a host whose script never lets `quit` run. Before, the test never finished. After, at 120 seconds the host is killed and the test fails with "the host was still running after 120 seconds and was killed; it printed:" followed by the output so far.

On edge cases: `Timeout.InfiniteTimeSpan` converts to -1 milliseconds, which `WaitForExit (int)` treats as no limit, so a caller can opt out explicitly. A limit large enough to overflow `int` is not a realistic request for a test. There is a tiny window where the host exits just after the timed wait returns false. In that case `Kill` meets an already exited process, which recent .NET treats as nothing to do, and the test still fails as over the limit, which is the honest outcome. A test for this helper should pin down two things: a normal session returns the same text through either overload, and a session given a very short limit fails with the killed message instead of blocking.

Nothing outside `play` and the imports needs to change. `writeSave`, `readSave` and `newSaveFolder` are untouched, and the stored save format is exactly as before.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 // the game keeps its state in statics: one test at a time
@@ -21,8 +22,17 @@
 		return folder;
 	}
 
+	// how long one session may run before the host counts as hung
+	static readonly TimeSpan sessionLimit = TimeSpan.FromMinutes (2);
+
 	// what the host prints while these commands are typed, one a line
 	public static string play (string saveFolder, params string[] commands)
+	{
+		return play (sessionLimit, saveFolder, commands);
+	}
+
+	// the same, but a host still running after limit is killed and the test fails
+	public static string play (TimeSpan limit, string saveFolder, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Player.dll")) {
 			RedirectStandardInput = true,
@@ -33,21 +43,28 @@
 		start.Environment ["PERSISTENT_DATA_PATH"] = saveFolder;
 		using Process host = Process.Start (start);
 		StringBuilder errors = new StringBuilder ();
-		// Standard error is read in the background while stdout is read to the end, so neither
-		// pipe can fill and stall the host.
+		// Standard error and stdout are both read in the background, so neither pipe can fill and
+		// stall the host, and a host that never exits cannot hold up the test past the limit.
 		host.ErrorDataReceived += (sender, e) => errors.AppendLine (e.Data);
 		host.BeginErrorReadLine ();
+		Task<string> output = host.StandardOutput.ReadToEndAsync ();
 		// "quit" ends the session, and closing stdin gives end of file, so the host never waits
 		// for more input.
 		host.StandardInput.Write (string.Join ("\n", commands) + "\nquit\n");
 		host.StandardInput.Close ();
-		string output = host.StandardOutput.ReadToEnd ();
+		// A session that outlasts the limit is taken for a hang: the host and anything it started
+		// are killed, which also ends both reads.
+		bool exited = host.WaitForExit ((int)limit.TotalMilliseconds);
+		if (!exited) {
+			host.Kill (true);
+		}
 		// The parameterless WaitForExit also waits for the last error lines, so errors is complete
 		// when it is checked.
 		host.WaitForExit ();
+		Assert.True (exited, $"the host was still running after {limit.TotalSeconds} seconds and was killed; it printed:\n{output.Result}");
 		// a script that throws is a fault, though the player goes on as Unity does
 		Assert.DoesNotContain ("Exception", errors.ToString ());
-		return output;
+		return output.Result;
 	}
 
 	// a save as the game keeps it: the progress, binary formatted, in PlayerPrefs
